The calendar in the main window gets its holiday list from the month-change handler. Today that list is fixed: January and November each give one entry, and every other month gives nothing. The only way to show another holiday is to rewrite the handler. The test application should let code register holidays that recur every year, such as a company day on 6 January, through an AddHoliday call, and drop them again through ClearHolidays. Each registered holiday should appear in whichever year the calendar is showing. The two built-in entries should behave exactly as before.

Each time the calendar moves to a new month, onMonthYearMove decides which holidays to show. It reads dNewDate, checks its month and builds an array of {date, caption} arrays. In January that array is New Years with a colour string. In November it holds the second built-in entry. In every other month aNewHolidays stays null and the handler returns that. Nothing can be configured. A tester who wants to see how the date control shows a holiday in March, or a colour in some other month, has to edit the branches of the handler. I want a small way to register holidays from outside the handler and keep the current behaviour for everyone who registers nothing.

The registered holidays should recur. A holiday given as month and day, with no year, fits a calendar that the user scrolls through freely. When the handler runs, it places each matching entry in the year of dNewDate. I deliberately leave the two built-in branches alone, including their fixed CToD literals. Their output for January and November stays what it is today. Registered entries are only appended after them.

I store the registrations in a generic List of a small private class that holds Month, Day, Caption and an optional Color. I considered building a VO __Array of arrays right away, but reading fields back out of nested usual arrays in C# is clumsy and easy to get wrong. A typed list keeps the handler readable, and the List comes from the standard library. That needs one new using for System.Collections.Generic. The list is a readonly field with an initializer. C# runs field initializers before the base DataWindow constructor, so the list exists before PostInit runs and before any event can reach onMonthYearMove.

The public surface has two methods. AddHoliday takes nMonth, nDay, cCaption and an optional cColor, and ClearHolidays empties the list. These are ordinary typed methods, not Clipper-style handlers. Nothing looks them up by name. Application or test code calls them directly, so typed parameters and an optional colour are the honest signature. AddHoliday checks its input at registration time, because a bad entry found later, inside an event handler, would be much harder to trace. The month must be 1 to 12. The day must be at least 1 and at most DateTime.DaysInMonth(2000, nMonth). The year 2000 is a leap year, so 29 February is accepted. A null caption is rejected with ArgumentNullException. The colour may be null, and then the entry gets two elements like the November one. Otherwise it gets three like the January one.

In onMonthYearMove the new work sits just before the return and only runs when the list has at least one entry. That guard means a window with nothing registered takes exactly the path it takes today and returns the same value, including null for the other ten months. When the list has entries, I compute nMonth and nYear from dNewDate with XSharp.RT.Functions.Month and Year, casting to Int32. Then I walk the list.

An entry is skipped when its month differs from nMonth. It is also skipped when its day is greater than DateTime.DaysInMonth(nYear, nMonth), which only matters for 29 February in a common year. Dropping that entry seems better than moving it to 28 February or 1 March, which would show a date nobody registered. The order of that condition matters. The month comparison comes first and short-circuits. So DaysInMonth only ever sees a month that matched a registered one, which is always 1 to 12. A null dNewDate, which gives month 0, cannot make it throw.

Each matching entry becomes a new __Array in the same shape as the built-in ones. Its first element is a __Date built from nYear, nMonth and the stored day, followed by the caption and, if present, the colour. If aNewHolidays is still null, which is every month except January and November, the handler creates the outer array around this first entry. Otherwise it appends with AAdd. So the built-in entries always come first, followed by registered ones in the order they were added.

Here is March 2010 after AddHoliday(3, 17, "Spring Fair"). Today the handler returns null. With the change it returns one entry: a date of 17 March 2010 and "Spring Fair", with no third element. Now take January 2012 after AddHoliday(1, 6, "Epiphany", "0,0,255"). Today the result is only the built-in New Years entry, dated from CToD("1/1/2009"). Afterwards the result has that same first entry unchanged, then a second entry holding 6 January 2012, "Epiphany" and "0,0,255". For February 2011 after AddHoliday(2, 29, "Leap Day") the result stays null, while February 2012 gives one entry on the 29th.

Duplicates are not merged. If someone registers 1 January, the January list holds both the built-in New Years entry and the registered one. I think showing exactly what was registered is less surprising than silently dropping one. The date control probably copes with two entries on one day, but that still has to be checked against how it uses the caption. ClearHolidays removes only registrations. The two built-in branches are code and keep returning their entries.

One comment becomes false. The summary of onMonthYearMove says any other month gives a null array. That is now only true when no registered holiday falls in the month, so I rewrite the summary to describe the built-in entries, the appended registrations dated in the displayed year, and the null result when nothing matches. AddHoliday gets its own summary, and a comment in its body mentions the 29 February rule. Constructor callers, onDayMove, onHolidayDateRightClick and PostInit do not change. The window is still built with a single owner argument, and code that creates it that way gets the same window.

A test should pin down several things. With nothing registered, onMonthYearMove for a March date still returns null, and for a January date still returns the one built-in entry. After a registration in March, the result for March 2010 has one element whose date carries year 2010, and the result for April is still null. A January registration is appended after New Years rather than replacing it. A 29 February registration appears in 2012 and is absent in 2011. ClearHolidays brings March back to null. AddHoliday throws ArgumentOutOfRangeException for month 13 and for 30 February, and ArgumentNullException for a null caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -28,6 +29,17 @@
 	protected FixedText oDCFixedText6;
 	protected FixedText oDCFixedText7;
 	protected FixedText oDCFixedText8;
+	/// <summary>
+	/// A holiday registered with AddHoliday; it has no year and recurs every year.
+	/// </summary>
+	private sealed class RecurringHoliday
+	{
+		public Int32 Month;
+		public Int32 Day;
+		public string Caption;
+		public string Color;
+	}
+	private readonly List<RecurringHoliday> aRecurringHolidays = new List<RecurringHoliday>();
 	public MainWindow(object oOwner) : base(oOwner)
 	{
 		this.Caption = "rightSLE";
@@ -121,7 +133,8 @@
 	}
 	/// <summary>
 	/// Returns the holidays for the month of dNewDate: January and November give one {date,
-	/// caption} entry each, January's with a third string. Any other month gives a null array.
+	/// caption} entry each, January's with a third string. Holidays registered with AddHoliday for
+	/// that month follow, dated in the year of dNewDate. A month with no entry gives a null array.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConventionAttribute(new string[]{"dNewDate"})]
 	public virtual __Usual onMonthYearMove([System.Runtime.CompilerServices.CompilerGeneratedAttribute()] params __Usual[] args)
@@ -147,6 +160,34 @@
 		   }
 	   }
 	   
+	   // Registered holidays recur every year, so they are dated in the year being shown and come
+	   // after the built-in entries for the month.
+	   if (aRecurringHolidays.Count > 0)
+	   {
+		   Int32 nMonth = (Int32)XSharp.RT.Functions.Month((__Date)dNewDate);
+		   Int32 nYear = (Int32)XSharp.RT.Functions.Year((__Date)dNewDate);
+		   foreach (RecurringHoliday oHoliday in aRecurringHolidays)
+		   {
+			   // A 29 February holiday has no date in a common year and is left out there.
+			   if (oHoliday.Month != nMonth || oHoliday.Day > DateTime.DaysInMonth(nYear, nMonth))
+			   {
+				   continue;
+			   }
+			   __Usual[] aFields = oHoliday.Color == null
+				   ? new __Usual[]{ (__Usual)new __Date(nYear, nMonth, oHoliday.Day) , (__Usual)oHoliday.Caption }
+				   : new __Usual[]{ (__Usual)new __Date(nYear, nMonth, oHoliday.Day) , (__Usual)oHoliday.Caption , (__Usual)oHoliday.Color };
+			   __Array aEntry = new __Array(aFields);
+			   if (aNewHolidays == null)
+			   {
+				   aNewHolidays = new __Array(new __Usual[]{ (__Usual)aEntry });
+			   }
+			   else
+			   {
+				   XSharp.RT.Functions.AAdd(aNewHolidays, (__Usual)aEntry);
+			   }
+		   }
+	   }
+	   
 	   return (__Usual)aNewHolidays;
 	}
 	/// <summary>
@@ -170,4 +211,32 @@
 		this.oDCsledTest1.Value=(__Usual)__Date.NullDate();
 		return __Usual._NIL;
 	}
+	/// <summary>
+	/// Registers a holiday that recurs every year on nDay of nMonth. onMonthYearMove lists it with
+	/// cCaption, and with cColor as the third string when one is given, in whatever year is shown.
+	/// </summary>
+	public virtual void AddHoliday(Int32 nMonth, Int32 nDay, string cCaption, string cColor = null)
+	{
+		if (nMonth < 1 || nMonth > 12)
+		{
+			throw new ArgumentOutOfRangeException("nMonth");
+		}
+		// 2000 is a leap year, so 29 February is accepted here.
+		if (nDay < 1 || nDay > DateTime.DaysInMonth(2000, nMonth))
+		{
+			throw new ArgumentOutOfRangeException("nDay");
+		}
+		if (cCaption == null)
+		{
+			throw new ArgumentNullException("cCaption");
+		}
+		aRecurringHolidays.Add(new RecurringHoliday{ Month = nMonth, Day = nDay, Caption = cCaption, Color = cColor });
+	}
+	/// <summary>
+	/// Forgets every holiday registered with AddHoliday; the built-in entries stay.
+	/// </summary>
+	public virtual void ClearHolidays()
+	{
+		aRecurringHolidays.Clear();
+	}
 }
